The reference suggestion method accepts a prefixText argument but never looks at it: whatever the user has typed, it hands back the first entries of the fixed list. A suggestion box asking for "resumen" gets InformaciónDetallada and ConsultaRápida instead of the Resumen entries. Suggestions should be limited to names that start with the typed text. Matching should ignore case and accents, so "informacion" finds the Información entries. An empty or blank prefix should keep today's behaviour, and lookups by index must not change.

Today wmGetReferences takes the shared list from GetReferenceData, allocates an array of Math.Min(count, rl.Count) slots when count is positive, and copies the first entries in list order. Its prefixText parameter is part of the signature and has no effect. The method has the usual autocomplete shape, a prefix plus a maximum count, so the missing filter is a real gap and not a design choice. The suggestion list is the same whatever is typed.

The list itself is fixed. It has 25 names in display order, and many of them carry accents: Información, Rápida, Estación, Línea, Histórico, Números, Duración, Telefónicas, Parámetros, Importación. A user typing into a suggestion box will often leave the accent out or type in lower case. A plain ordinal StartsWith would then miss most of the useful matches. So the comparison should ignore case and non-spacing marks. The invariant culture's CompareInfo.IsPrefix with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace does exactly that and is in the standard library. It needs a using for System.Globalization, which the file does not have yet. I keep the option combination in one private constant next to the lock object, so the matching rule is stated in one place.

I put the filtering in a small private static helper that takes the list and the prefix and returns the matching entries in their original order. wmGetReferences then works on that result exactly as it did on the full list. The existing count handling, the Math.Min cap and the copy loop need no change: they now apply to the matches instead of the whole list. I considered filtering inside the copy loop instead. That would leave the array length computed from the full list, and the result would end up with null slots or need a second pass. Building the match list first keeps the sizing correct with no extra bookkeeping.

The helper trims the prefix before matching, since a suggestion control can easily send a trailing space. A null, empty or whitespace-only prefix returns the list unchanged. SOAP callers may send nothing for the string, and the old behaviour is still useful as a "show everything" request. In that case the result is identical to today's: count 5 gives the first 5 names, count 100 gives all 25, and a count of zero or less gives null.

Examples, present against new. wmGetReferences("resumen", 2) currently returns InformaciónDetallada and ConsultaRápida, the first two entries whatever the prefix. With the filter it returns ResumenEstación and ResumenGrupo. ResumenLínea is the third match, and count 2 cuts it off. wmGetReferences("informacion", 10) currently returns the first ten list entries. With the filter it returns the four Información entries (Detallada, Resumida, Operativa, Estadística) in list order, because the missing accent on the o no longer matters.

A prefix that matches nothing, such as "zz" with count 5, currently returns five names. It will now return an empty array, because Math.Min(5, 0) is 0. Note that this is not null. The null result stays reserved for a non-positive count, as the existing comment says, and I rewrite that comment to describe the prefix rule, the empty-array case and the blank-prefix case.

wmGetReferenceByIndex keeps calling GetReferenceData directly and is not touched. Index 25 still gives "", as the service tests expect, and the indexes still follow list order. The summary on CreateReferenceList says the order defines "the prefix returned by wmGetReferences". That becomes false once results are filtered, so I reword it: the order now defines the order in which matches come back.

The shared list is only read after it is built under the lock, and the helper never modifies it. When there is a prefix, the helper returns a fresh List<string>. When there is none, it returns the shared instance itself. That instance is then only indexed by the copy loop, so there is no new risk to the cached data and no change to the locking in GetReferenceData.

Other code may rely on prefixText being ignored. The only callers I know of in the program are the index test and an SMDR insert page, and neither calls wmGetReferences. The WSDL description string and the method signature stay the same, so the service contract does not move.

A test should pin down several cases. A blank or null prefix with count 5 must give exactly the first five names. "resumen" with count 100 must give three names in list order. An upper-case, unaccented prefix such as "RANKING" must give the three Ranking entries. "zz" must give an empty array rather than null. A count of 0 with a matching prefix must still give null. Index 25 on the index method must still give the empty string.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -46,18 +47,27 @@
         public static IList<string> _referenceList;
         private static readonly object _referenceLock = new object();
 
+        /// <summary>
+        /// Rule used when matching prefixText against the reference names: case and accents are
+        /// not significant.
+        /// </summary>
+        private const CompareOptions ReferenceMatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         [WebMethod(Description = "Gets (count) references")]
         public string[] wmGetReferences(string prefixText, int count)
         {
             int ix = 0;
 
-            IList<string> rl = GetReferenceData();
+            IList<string> rl = FilterReferences(GetReferenceData(), prefixText);
 
             string[] references;
 
-            // Returns the first count entries in list order, capped at the list size. With the 25
-            // entries built below, count 5 gives 5 names and count 100 gives all 25; a count of
-            // zero or less gives null rather than an empty array.
+            // Returns the first count entries whose name starts with prefixText, in list order,
+            // capped at the number of matches. The match ignores case and accents, so "resumen"
+            // gives ResumenEstación, ResumenGrupo and ResumenLínea, and "informacion" gives the
+            // four Información entries. A null, empty or blank prefix matches every entry: with
+            // the 25 entries built below, count 5 gives 5 names and count 100 gives all 25. A
+            // count of zero or less gives null; a prefix with no match gives an empty array.
             if (count > 0)
             {
                 references = new string[Math.Min(count, rl.Count)];
@@ -115,10 +125,39 @@
             return _referenceList;
         }
 
+        /// <summary>
+        /// Returns the entries of the list whose name starts with the given prefix, keeping list
+        /// order. Case and accents are ignored and surrounding blanks in the prefix are dropped;
+        /// a null or blank prefix returns the list unchanged.
+        /// </summary>
+        private static IList<string> FilterReferences(IList<string> list, string prefix)
+        {
+            if (prefix == null || prefix.Trim().Length == 0)
+            {
+                return list;
+            }
+
+            string trimmed = prefix.Trim();
+
+            CompareInfo ci = CultureInfo.InvariantCulture.CompareInfo;
+
+            List<string> matches = new List<string>();
+
+            foreach (string reference in list)
+            {
+                if (ci.IsPrefix(reference, trimmed, ReferenceMatchOptions))
+                {
+                    matches.Add(reference);
+                }
+            }
+
+            return matches;
+        }
+
 
         /// <summary>
         /// Builds the fixed list in display order; that order defines the indexes served by
-        /// wmGetReferenceByIndex and the prefix returned by wmGetReferences.
+        /// wmGetReferenceByIndex and the order in which wmGetReferences returns its matches.
         /// </summary>
         private static void CreateReferenceList()
         {
